A hosting service reports no progress at all until it is completely done, then jumps straight to full. While staff are being captured, are travelling, attaching or detaching, anyone watching sees a service that looks stuck. Progress should rise as each worker moves through those stages. A full value must still mean done and nothing else, and a cancelled service that is not done must keep reporting zero. Other code should also be able to read the requested, arrived and attached headcounts, and the service's debug text should include the requested count and the progress.

The progress getter has two answers: it returns 1 when GetState() is State.Done and 0 in every other state. The service itself goes through a long sequence. Workers are captured, they prepare and arrive, they attach, and they detach when the service finishes. None of that reaches whoever reads progress, so a service waiting for its last worker looks the same as one that has not begun.

The information is already there. The class keeps an arrived and an attached counter driven by the workers' StateChanged events, and the debug text prints both together with m_executors.Count. It also has a needed count, which the debug text leaves out. What is missing is a translation from these numbers into a fraction, so I don't need any new tracking or any new saved field. That matters because the nested entity already stores the counters, and a value derived from them should come back after loading without touching the save format.

I split the range into five equal steps: captured, arrived, attached, detached and done. The first four fill worker by worker, each as a share of the needed count, and the fifth is granted only by the Done state. Equal steps are a judgement call. Travel probably takes longer than attaching, but nothing here measures durations, and weights picked by feel would claim a precision the service doesn't have. One constant of 0.2 is easy to retune later.

A simpler option would be a fixed value per state. It would move the bar, but a service that needs four workers and has three on the ramp would still sit still until the state changes, and that wait is exactly what somebody wants to see. It would also tie the numbers to the order of the State values. Counting workers avoids that: only Done and Finishing need special treatment, and every other state uses the same sum.

Take a service that needs 2 workers, has captured 2, has seen 1 arrive and has none attached. Today progress is 0. With the new calculation the shares are 1, 0.5 and 0, which add up to 1.5 steps, so it reports 0.3. Its debug text now reads arr:1 att:0 execs: 2; it gains need:2 and a progress of 0.30 while the existing parts keep their wording and order.

Now take the same service in Finishing after one of its two workers has let go. The attached count is 1, so today's answer is again 0. The new one starts from the three steps already completed and adds the half that has detached, giving 3.5 steps, or 0.7. On entering Finishing with both still attached it gives 0.6, which is also what the staffing sum yields once everybody is captured, arrived and attached, so there is no jump between the two formulas. With nobody attached it stops at 0.8.

That ceiling is deliberate. The current getter lets a caller treat 1 as finished, and some code probably does. Between the last worker detaching and the state becoming Done there may be a moment when all the work is over but the service isn't, and reporting 1 there would change what 1 means. Any code that tests progress for being above zero would notice the difference, though, so other readers of the property still have to be checked for that assumption.

Cancellation needs care because a cancelled service can hold leftover counts, the arrived one in particular. Without a check it could show a partial bar for work that nobody is doing any more. I test Done first and cancelled second, so a cancelled service gives exactly the result it gives now: 1 if its state is Done, and 0 otherwise.

The divisor is the other edge. The needed count starts at 0, so dividing by it directly would produce a meaningless value before the search has run. I use at least 1 as the divisor, which makes an untouched service report 0 and lets a request of zero still behave sensibly if a worker is captured anyway. Each share is also clamped, so capturing more workers than requested can't push a step beyond its part of the range.

Arrival and attachment are counted separately, and I don't want to assume that every attached worker had its arrival counted first. If one attaches without it, the arrived share would lag and the sum would stay below 0.6 even though everyone is in place. Taking the larger of the two counters for the arrived step settles this, since a worker attached to the airliner has obviously reached it.

The requested, arrived and attached counts also become readable from outside. Both debug windows go through hosting.executors today, which gives them the actors but not how many were asked for or how far they have got. I keep the new members as plain getters over the existing fields, with no setters, so the service remains the only one that changes its counters. The executors list is untouched and those windows keep working as they do, and so does the dispatcher, because neither constructor changes.

A test should pin the sequence for two workers: 0 with nobody captured, 0.2 with both captured, 0.3 and 0.4 as they arrive, 0.5 and 0.6 as they attach, 0.7 and 0.8 as they detach in Finishing, and 1 in Done. These are floats, so the comparisons need a small tolerance. Separate cases should cover a cancelled service with an arrival already counted, which must give 0, three captured workers where two were needed, which must not exceed the captured step, and an attached worker whose arrival was never counted. A save and load halfway through should give the same progress on both sides.

@@ -4,8 +4,9 @@
  * type and captures free workers parked at the airliner's virtual parking. While it is short of
  * workers, it listens to WorkersManager for more. Workers prepare, attach once they arrive, and
  * detach when the service finishes. Their StateChanged events drive the arrived and attached
- * counters that ShouldSwitchState checks. Cancellation and detachment return workers to their
- * default strategy, and the nested entity saves the counters and the executor actor ids.
+ * counters that ShouldSwitchState checks and that progress is computed from. Cancellation and
+ * detachment return workers to their default strategy, and the nested entity saves the counters
+ * and the executor actor ids.
  */
 #region
 
@@ -22,6 +23,13 @@
 
 public class HostingService : BaseAirlinerService, IWorkerListener
 {
+	/// <summary>
+	/// Progress is split into five equal steps: captured, arrived, attached, detached and done.
+	/// The first four fill up worker by worker, and the last one is granted only in Done.
+	/// </summary>
+	private const float ProgressStep = 0.2f;
+	private const int StepsBeforeFinishing = 3;
+
 	private TimeSlotParking m_timeSlot;
 	private List<AttachingStrategy> m_executors = new List<AttachingStrategy>();
 	private JobType m_jobType;
@@ -50,8 +58,17 @@
 
 	public override float progress
 	{
-		// Progress is binary: 1 in Done and 0 in every other state.
-		get { return GetState() == State.Done ? 1 : 0; }
+		// 1 is reserved for Done, so a full value always means a finished service. A cancelled
+		// service that is not Done reports 0, whatever its counters still hold.
+		get
+		{
+			var state = GetState();
+			if (state == State.Done)
+				return 1;
+			if (cancelled)
+				return 0;
+			return state == State.Finishing ? GetFinishingProgress() : GetStaffingProgress();
+		}
 	}
 
 	public override ServiceType serviceType
@@ -70,6 +87,21 @@
 	public HostingService(GlobalEntity entity, BlockersManager bm) : base(entity, bm)
 	{
 	}
+
+	/// <summary>
+	/// How many workers the flight requested for this job. It is 0 until the search has started.
+	/// </summary>
+	public int neededStaff { get { return m_neededStaff; } }
+
+	/// <summary>
+	/// How many arrivals have been counted so far. It does not fall when workers leave.
+	/// </summary>
+	public int arrivedStaff { get { return m_arrivedStaff; } }
+
+	/// <summary>
+	/// How many workers are attached to the airliner right now.
+	/// </summary>
+	public int attachedStaff { get { return m_attachedStaff; } }
 
 	public override List<Actor> executors
 	{
@@ -366,6 +398,34 @@
 			TryNextState();
 	}
 
+	/// <summary>
+	/// Covers the captured, arrived and attached steps, from 0 to 0.6. For example, with 2 workers
+	/// needed, 2 captured, 1 arrived and none attached, this returns 0.3.
+	/// </summary>
+	float GetStaffingProgress()
+	{
+		// An attached worker is taken as an arrived one too, even if its arrival was not counted.
+		var arrived = Mathf.Max(m_arrivedStaff, m_attachedStaff);
+		var steps = GetStaffShare(m_executors.Count) + GetStaffShare(arrived) + GetStaffShare(m_attachedStaff);
+		return steps * ProgressStep;
+	}
+
+	/// <summary>
+	/// Covers the detached step, from 0.6 with everyone attached to 0.8 with nobody attached.
+	/// </summary>
+	float GetFinishingProgress()
+	{
+		var detachedShare = 1 - GetStaffShare(m_attachedStaff);
+		return (StepsBeforeFinishing + detachedShare) * ProgressStep;
+	}
+
+	float GetStaffShare(int count)
+	{
+		// The needed count can be 0, so the divisor is at least 1. The clamp covers a service
+		// that captured more workers than it needed.
+		return Mathf.Clamp01((float)count / Mathf.Max(1, m_neededStaff));
+	}
+
 	void InitManagers()
 	{
 		m_timeSlotManager = DependencyResolver.Get<TimeSlotsManager>();
@@ -374,7 +434,8 @@
 
 	public override string ToString()
 	{
-		return string.Format("{0} arr:{1} att:{2} execs: {3} state: {4}", m_serviceType, m_arrivedStaff, m_attachedStaff, m_executors.Count, base.ToString());
+		return string.Format("{0} need:{1} arr:{2} att:{3} execs: {4} progress: {5:0.00} state: {6}",
+			m_serviceType, m_neededStaff, m_arrivedStaff, m_attachedStaff, m_executors.Count, progress, base.ToString());
 	}
 
 	public override string GetBlockerInfoForState(State state)
